Resample Curve promises a rebuild within tolerance, but the curve it outputs is whichever one the search tried last, and that is usually one count too coarse. Curves with few spans can also stop early, at a count nobody has checked. The component should output the smallest fitting rebuild its search finds, together with that curve's own deviation. Curves with few spans need room for more control points. When nothing fits, output the closest rebuild with a warning, and raise an error if no rebuild can be made and measured. A failed distance measurement must never pass as a fit.

The purpose of this search is to find a small control-point count whose rebuild stays within τ. The present loop keeps two bounds, l and r, and a guess m, and it overwrites Γ_ and dmax on every round. Whatever the last round produced is what goes to the outputs. So the question is which count the last round uses, and the answer turns out to be the wrong one in the most ordinary case.

After a fit, the guess becomes the smaller of m - 1 and the midpoint of m and l. It lands on l exactly when the fitting count is one above l. The next round rebuilds at l, measures it, sees m == l and breaks. Unless l is still at its starting value of 2, that count has already been found to miss the tolerance. So a search that narrows down properly finishes by replacing the good curve with the bad one next to it.

A worked example makes this concrete. Take a curve of 20 spans where every count below 21 misses and every count from 21 up fits. The present code tries 5, 12, 16, 18, 19, 29, 24, 21 and 20. The failure at 20 is at r - 1, so r is doubled to 42 even though 21 is known to fit. It goes on with 31, 25, 22, 21 and 20, and there it breaks. The outputs are the 20-point rebuild and a deviation above τ, after fourteen rebuilds, two of which repeat earlier counts.

The upper bound has its own problem. It starts at the span count and is called the smallest count known to fit, but nothing has been rebuilt at that count. The same goes for each doubled value. The break on m == r therefore trusts a bound that may never have been tried, and the comment saying that count was already tried is not true for it.

This matters most for curves with one span. There r starts at 1 and m at 5. If 5, 6 and 7 fail, r goes to 2, 4 and 8, and m reaches 8 as well. The loop rebuilds at 8 and stops whatever the deviation is. If such a curve needs 12 points, the present code never gets there, although its own limit of ten times the span count would in any case allow only 10.

The smallest repair would be to remember the last fitting curve and output that. It would cure the first problem but leave the untested upper bound, the early stop and the repeated rebuilds. I prefer to make the bounds mean what they say. l is the largest count that failed, with 1 as a floor that is never tried, and r is 0 until some rebuild has really fitted. The search then has two plain phases: double m while nothing fits, then halve the gap between l and r until they are neighbours.

With the same 20-span example, the new search fails at 5, 10 and 20, fits at 40, and then fits at 30, 25, 22 and 21. At that point l is 20 and r is 21, so it stops after eight rebuilds and outputs the 21-point curve with its own deviation. For the one-span curve that needs 12 points it goes through 5, 10, 20, 15, 12 and 11, and outputs 12.

The ceiling needs a floor of its own. Ten times the span count is sensible for a curve with many spans, but it is a tight limit for one or two spans. I keep that factor and let the ceiling never fall below 100 control points. Curves with ten or more spans keep the limit they have. A one-span curve that never fits tries 5, 10, 20, 40, 80 and 100 and then gives up, which is a small cost.

Starting l at 1 instead of 2 is deliberate. A straight line should still come down to two points. The present loop gets there by breaking on m == l at 2, without judging that rebuild. With l at 1 the sequence is still 5, 3, 2, but now 2 is judged like any other count and is only kept if it fits. The midpoint can never be 1, because the loop stops as soon as r and l differ by one.

When nothing fits, for instance with a tolerance tighter than any allowed count can reach, the user still needs something to look at. I keep the failed rebuild with the smallest deviation, since a higher count is not guaranteed to be closer in every case. Once a fit exists, failures no longer touch the kept curve. A warning then says the tolerance was not reached and gives both numbers, so a deviation above the limit is no longer silent.

The measurement is the other weak point. GetDistancesBetweenCurves returns a bool, and the loop ignores it, so after a failed comparison the value left in dmax decides. If that value is zero, which is probable, the failure reads as a perfect fit. Treating every such failure as a miss would be safe, but it could turn a curve that gives a result today into an error. So I fall back on sampling: points along each curve are projected onto the other, and the larger distance of the two directions is used.

Sampling can understate the true maximum a little between sample points, so it stays a fallback and the exact call keeps its 1e-6 tolerance. At least 100 divisions are used, or four per span where that gives more. If the division or a projection fails, the deviation is infinite, which can neither fit nor be kept as the closest. A null result from Rebuild is treated the same way. If no count gives a measurable rebuild, Γ_ is still null after the loop, and the component reports an error and returns.

The cancellation check and the limit of 64 rounds stay. That limit is now only a safeguard: the ceiling is at most a hundred or so times the first guess, so doubling ends after a few rounds, and halving needs few more. The degree rule per count is also unchanged. The pins stay as they are, because a third output for the count, tempting as it is, could affect documents that are already saved.

A test should pin down the promise itself: whenever there is no tolerance warning, the deviation output is no larger than the tolerance, and it matches a fresh measurement of the curve output. Useful inputs are a line, which should give two points, a one-span curve that needs more than 8 points, and a curve whose smallest fitting count lies just above its span count. A tolerance of zero on a freeform curve should probably give the warning along with the closest rebuild. Because deviation need not fall steadily with the count, a test should not demand the smallest fitting count overall, only that the search found the count directly below the chosen one to fail, or that the chosen count is 2.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds one input curve with a control-point count that keeps the rebuild within a tolerance of
  * the original, and reports the deviation it reached. The tolerance comes from the input when
- * given, and otherwise from the absolute tolerance pin. Process searches between a lower bound
- * that has failed and an upper bound that fits. It widens the upper bound when every count tried
- * so far has failed, and stops after at most 64 rebuilds.
+ * given, and otherwise from the absolute tolerance pin. Process doubles the count until a rebuild
+ * fits, then halves the gap between the largest count that failed and the smallest that fits. The
+ * output is the smallest fitting rebuild found, or the closest one with a warning when none fits.
+ * The search stops after at most 64 rebuilds.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -25,6 +26,16 @@
     public sealed class ResampleCurve : Component, IPinCushion
     {
         /// <summary>
+        /// Lowest ceiling for the control-point count, so curves with few spans get enough room.
+        /// </summary>
+        private const int MinCeiling = 100;
+
+        /// <summary>
+        /// Fewest divisions used when a deviation has to be sampled.
+        /// </summary>
+        private const int MinSamples = 100;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="ResampleCurve"/> class.
         /// </summary>
         public ResampleCurve()
@@ -104,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Measures the largest distance between two curves to 1e-6, and falls back on sampling
+        /// in both directions when the curves cannot be compared directly.
+        /// </summary>
+        /// <returns>The deviation, or positive infinity if it could not be measured.</returns>
+        private static double MeasureDeviation(Curve γ, Curve Γ)
+        {
+            if (Curve.GetDistancesBetweenCurves(γ, Γ, 1e-6, out double d, out _, out _, out _, out _, out _))
+                return d;
+
+            return Math.Max(SampleDeviation(γ, Γ), SampleDeviation(Γ, γ));
+        }
+
+        /// <summary>
+        /// Finds the largest distance from evenly spaced points on one curve to another curve.
+        /// </summary>
+        /// <returns>The distance, or positive infinity if the sampling failed.</returns>
+        private static double SampleDeviation(Curve from, Curve to)
+        {
+            var ts = from.DivideByCount(Math.Max(from.SpanCount * 4, MinSamples), true);
+            if (ts is null)
+                return double.PositiveInfinity;
+
+            double d = 0;
+            foreach (var t in ts)
+            {
+                var p = from.PointAt(t);
+                if (!to.ClosestPoint(p, out double s))
+                    return double.PositiveInfinity;
+                d = Math.Max(d, p.DistanceTo(to.PointAt(s)));
+            }
+
+            return d;
+        }
+
         protected override void Process(IDataAccess access)
         {
             // Fetch.
@@ -140,19 +186,23 @@
                 d = d.Clip(1, 11);
             }
 
-            // l holds the largest count known to fail (starting at 2) and r the smallest count
-            // known to fit (starting at the span count). The first guess m is a tenth of the span
-            // count but at least 5, so 80 spans start at m=8 and 20 spans at m=5.
+            // l holds the largest count known to fail (starting at 1, which is never tried) and r
+            // the smallest count known to fit (0 until a rebuild has fitted). mmax is the largest
+            // count worth trying. The first guess m is a tenth of the span count but at least 5,
+            // so 80 spans start at m=8 and 20 spans at m=5.
             int
-                l = 2,
-                r = γ_.SpanCount,
+                l = 1,
+                r = 0,
+                mmax = Math.Max(γ_.SpanCount * 10, MinCeiling),
                 m = Math.Max(γ_.SpanCount / 10, 5);
 
-            Curve Γ_ = γ_;
-            double dmax = 0;
-
-            // Caps the search at 64 rebuilds, so a tolerance that no count can reach still ends
-            // the loop.
+            // Γ_ and dmax always belong together: the smallest fitting rebuild so far, or the
+            // closest failing one while nothing has fitted.
+            Curve Γ_ = null;
+            double dmax = double.PositiveInfinity;
+
+            // Caps the search at 64 rebuilds. The bounds normally end the loop much sooner, so
+            // this is only a safeguard.
             int n = 64;
             for (int i = 1; i <= n; i++)
             {
@@ -163,36 +213,56 @@
 
                 // The degree is held at least two below the control-point count, but never below 1.
                 // Example: m=5 with d=3 gives degree 3, while m=4 would give degree 2.
-                Γ_ = γ_.Rebuild(m, Math.Max(1, Math.Min(d, m - 2)), b);
-
-                // dmax receives the largest distance between the original and the rebuild,
-                // measured to 1e-6.
-                Curve.GetDistancesBetweenCurves(γ_, Γ_, 1e-6, out dmax, out _, out _, out _, out _, out _);
-                // The search ends once the guess meets a bound, since that count was already
-                // tried.
-                if (m == r || m == l)
-                    break;
-                else if (dmax > τ)
-                {
-                    // A rebuild that is too coarse raises the lower bound. When the guess sits at
-                    // or just below r, the upper bound doubles, capped at ten times the span
-                    // count, so counts above the span count can be reached. Example: l=5, r=20,
-                    // m=12 failing gives l=12 and m=16.
+                var Γm = γ_.Rebuild(m, Math.Max(1, Math.Min(d, m - 2)), b);
+
+                // A rebuild that failed or cannot be measured counts as infinitely far away.
+                var dm = Γm is null ? double.PositiveInfinity : MeasureDeviation(γ_, Γm);
+
+                if (dm <= τ)
+                {
+                    // Every count tried after a fit is smaller than r, so a new fit always
+                    // replaces the kept one.
+                    r = m;
+                    Γ_ = Γm;
+                    dmax = dm;
+                }
+                else
+                {
                     l = m;
-                    if (m >= r - 1)
-                        r = Math.Min(2 * r, γ_.SpanCount * 10);
-                    m = Math.Max(m + 1, (m + r) / 2);
+                    if (r == 0 && dm < dmax)
+                    {
+                        Γ_ = Γm;
+                        dmax = dm;
+                    }
+                }
+
+                if (r == 0)
+                {
+                    // Nothing fits yet, so the count doubles until the ceiling itself has failed.
+                    if (m >= mmax)
+                        break;
+                    m = Math.Min(2 * m, mmax);
                 }
                 else
                 {
-                    // A fitting rebuild lowers the upper bound and the guess steps down by at
-                    // least one. Example: l=5, m=12 fitting gives r=12 and m=8.
-                    r = m;
-                    m = Math.Min(m - 1, (m + l) / 2);
-                }
-            }
-
-            // The outputs are the curve from the final rebuild and the deviation measured for it.
+                    // The search ends once the failing and the fitting count are neighbours.
+                    // Example: l=10, r=20 gives m=15.
+                    if (r - l <= 1)
+                        break;
+                    m = (l + r) / 2;
+                }
+            }
+
+            if (Γ_ is null)
+            {
+                access.AddError("Resampling failed.", "No rebuild of the input curve could be made and measured.");
+                return;
+            }
+
+            if (r == 0)
+                access.AddWarning("Tolerance not reached.", $"The closest rebuild deviates by {dmax:G3}, the allowed deviation is {τ:G3}.");
+
+            // The outputs are the kept rebuild and the deviation measured for it.
             access.SetItem(0, Γ_);
             access.SetItem(1, dmax);
         }
